Code that holds a custom feature, such as an update or selection callback, cannot ask the class manager whether that feature is the one now being edited. It has to fetch the edited object and compare it itself, and the fetch can fail on a cast. Provide a direct yes-or-no answer for a given custom feature. GetEditedCustomFeature must keep behaving as it does today.

GetEditedCustomFeature asks the native library for a Tag, throws an NXException on a nonzero error code, resolves the Tag through NXObjectManager and casts the result to CustomFeature. That suits a caller who wants the object. A caller who already has a CustomFeature and only wants to know whether it is the one in edit must do all of that and then compare the two objects. The native call has already returned the one value that settles the question, but no caller can reach it.

I add a public method, IsEditedCustomFeature, which takes the feature and compares its Tag with the edited Tag. Building it on GetEditedCustomFeature would take less code, but it would resolve an object that is not needed and bring in the InvalidCastException that the comment there describes. Both methods need the same native call and error check, so I move those into a private helper, AskEditedCustomFeatureTag. JAM.StartCall stays as the first statement of each public method, not in the helper, so GetEditedCustomFeature still runs the same steps in the same order.

The case that needs care is the zero Tag. When nothing is being edited, the native call probably succeeds and gives a zero Tag, and a feature object that no longer refers to anything in the session may also report zero. A bare equality test would then answer true for a dead feature. I therefore require the edited Tag to differ from default(Tag) before the comparison counts. I also read the argument's Tag before the native query, so a null argument throws every time, instead of quietly giving false whenever no edit is active. The summary comment says so.

Suppose the native call returns 0 and an edited Tag of 5120. Today a caller holding a feature with Tag 5120 gets an object back from GetEditedCustomFeature and has to compare it; with the new method the answer is true, and for a feature with Tag 5200 it is false. If Tag 5120 belongs to some other type of object, GetEditedCustomFeature throws InvalidCastException both before and after, while the new method simply answers false for the feature with Tag 5200. With an edited Tag of 0 the new method gives false for any feature. A nonzero error code gives an NXException from both methods.

The comment at the top of the file says that each method wraps what it gets in a managed object. That stops being true for a method that returns a bool, so I reword it. A test should pin down true for the feature in edit, false for another feature during the same edit, false when no edit is active, and an exception for a null argument in both states. It should also check that GetEditedCustomFeature still returns the feature in edit.

@@ -1,8 +1,9 @@
 /*
  * Looks up native custom feature classes by name, returns the custom feature currently being
- * edited, and creates custom feature selection filters. Each method calls a libjafeatures entry
- * point, turns a nonzero error code into an NXException, and wraps the returned pointer or Tag in
- * a managed object. The owning Session supplies the Tag this manager reports.
+ * edited or tells whether a given one is, and creates custom feature selection filters. Each
+ * method calls a libjafeatures entry point and turns a nonzero error code into an NXException.
+ * Returned pointers and Tags are wrapped in managed objects, except where only a comparison is
+ * needed. The owning Session supplies the Tag this manager reports.
  */
 namespace NXOpen.Features
 {
@@ -68,13 +69,36 @@
         public CustomFeature GetEditedCustomFeature()
         {
             JAM.StartCall("solid_modeling");
+            Tag editedCustomFeature = AskEditedCustomFeatureTag();
+            // Resolves the Tag through NXObjectManager and casts it; a Tag for an object of
+            // another type throws InvalidCastException.
+            return (CustomFeature)NXObjectManager.Get(editedCustomFeature);
+        }
+
+        /// <summary>
+        /// Tells whether the given custom feature is the one currently being edited. Only Tags are
+        /// compared, so the edited object is not resolved. A null argument throws, whether or not
+        /// an edit is active.
+        /// </summary>
+        public bool IsEditedCustomFeature(CustomFeature customFeature)
+        {
+            JAM.StartCall("solid_modeling");
+            Tag candidate = ((TaggedObject)customFeature).Tag;
+            Tag editedCustomFeature = AskEditedCustomFeatureTag();
+            // A zero Tag refers to no object, so it must not match a feature whose own Tag is zero.
+            return editedCustomFeature != default(Tag) && editedCustomFeature == candidate;
+        }
+
+        /// <summary>
+        /// Queries the Tag of the custom feature being edited. Callers run JAM.StartCall first.
+        /// </summary>
+        private static Tag AskEditedCustomFeatureTag()
+        {
             Tag editedCustomFeature;
             int errorCode = JA_CUSTOM_FEATURE_CLASS_MANAGER_get_edited_custom_feature(out editedCustomFeature);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
-            // Resolves the Tag through NXObjectManager and casts it; a Tag for an object of
-            // another type throws InvalidCastException.
-            return (CustomFeature)NXObjectManager.Get(editedCustomFeature);
+            return editedCustomFeature;
         }
 
         public CustomFeatureSelectionFilter CreateCustomFeatureSelectionFilter()
